The sizes, colours and FSFOLGE rows of an order can't be fetched in one call today. QueryFSGROE, QueryFSFARBEN and QueryFSFOLGE only take article keys, so a caller holding an order has to query article by article and merge the results. Let a caller pass a row carrying ABPMANDANT, ABPAUFKRS and ABPAUFLFD and get the matching rows for all ABPOS positions of that order, each row once. This should be option 4 of QueryFSGROE and QueryFSFARBEN, limited to the ordered variants, and option 3 of QueryFSFOLGE, by article. Existing options must behave as before.

All three methods choose an SQL text by option number and fill it from columns of the table they query. In QueryFSGROE the options run from mandant, article, variant and FSGGROE down to mandant and article. QueryFSFARBEN narrows in the same steps with FSFFARBE as the extra column, and the last QueryFSFOLGE option binds just FSOMANDANT and FSOART. Every one of these starts from an article. None can start from an order, although an order is the natural handle for anyone who needs all sizes or colours of what was ordered.

Asking for a further option gets nowhere. In QueryFSGROE and QueryFSFARBEN cmd starts as null, so option 4 matches no case and a null command goes to Connect2Proxy. What the proxy does with that still has to be checked, but it cannot be a useful result. Giving the number a meaning therefore takes nothing away from a caller who uses the methods properly.

The workaround is to read the order positions first and call the article options once per position. That costs a round trip for each article and leaves the caller to remove duplicates, since two positions can carry the same article. A join against ABPOS lets the database do both in one statement. I keep the existing shape: one more case per method, its own command from OracleDB, values bound as NVarChar, and the same handling of the returned table afterwards.

For sizes and colours I join on mandant, article and variant. Joining on article alone would be closer to the broadest existing option, but it would bring in sizes of variants nobody ordered. For FSFOLGE I join on mandant and article only, because the article is what its keys offer here and I have no variant column to match. Mandant belongs in each join condition; otherwise an article number that exists under two mandants would pull in the other one's rows. An inner join is right, as a position without any size row should add nothing rather than a row of nulls.

Take an order with ABPMANDANT "1", ABPAUFKRS "10" and ABPAUFLFD "123" whose positions are article 2001 variant 1 twice and article 2002 variant 3. Suppose FSGROE holds S and M for 2001/1, S for 2001/2 and L for 2002/3. Today option 3 with FSGART "2001" gives three rows, including the one for variant 2, and article 2002 needs a second call. The new option 4 gives S and M for 2001/1 and L for 2002/3, three rows from one call. Without DISTINCT the repeated position would make that five.

FSFOLGE shows the same need for DISTINCT from another side. If an order contains article 2001 in variants 1 and 2, and the article has FSOPOS 10 and 20, the join produces four rows, and DISTINCT brings them back to two. DISTINCT over all columns does assume that none of the three tables has a column type Oracle refuses to compare, such as a LOB. I expect that holds for this kind of master data, but it should be confirmed against the schema.

The input row is different from the other options: it must carry the three ABP columns, and a row shaped like FSGROE makes the DataRow indexer throw ArgumentException. I say so in the comment on each new case. Two existing comments also need care, because they describe all options as successive narrowings of the same key. With an order-based option present that is only true of options 1 to 3, so I word them that way.

A test should store an order with a repeated position, a second ordered article and an unordered variant, then pin that the variant is absent from sizes and colours and that each row comes back once. It should also check that the result sits under the usual table name, and that an order without positions yields no rows.

@@ -304,7 +304,7 @@
             OracleCommand cmd = null;
             switch (option)
             {
-                // The three options narrow the same table from most to least specific. Option 1
+                // Options 1 to 3 narrow the same table from most to least specific. Option 1
                 // uses mandant, article, variant and FSGGROE, option 2 drops FSGGROE, and option 3
                 // also drops the variant.
                 case 1:
@@ -341,6 +341,20 @@
                     cmd.Parameters.Add("FSGMANDANT", OracleType.NVarChar).Value = dwData["FSGMANDANT"].ToString();
                     cmd.Parameters.Add("FSGART", OracleType.NVarChar).Value = dwData["FSGART"].ToString();
                     break;
+                // Option 4 starts from one order and returns the FSGROE rows of every article
+                // variant in its ABPOS positions. The row must provide the three ABP columns, not
+                // FSG ones. DISTINCT removes the repeats of variants ordered more than once.
+                case 4:
+                    cmd = OracleDB.CreateCommand();
+                    cmd.CommandText = @"SELECT DISTINCT F.* FROM FSGROE F " +
+                        " JOIN ABPOS ON ABPMANDANT=FSGMANDANT AND ABPART=FSGART AND ABPVAR=FSGVAR" +
+                        " WHERE ABPMANDANT=:ABPMANDANT" +
+                        " AND ABPAUFKRS=:ABPAUFKRS" +
+                        " AND ABPAUFLFD=:ABPAUFLFD";
+                    cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
+                    cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
+                    cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
+                    break;
             }
             // The first returned table becomes the FSGROE table of the result.
             retSet = Connect2Proxy(cmd);
@@ -433,6 +447,20 @@
                     cmd.Parameters.Add("FSOMANDANT", OracleType.NVarChar).Value = dwData["FSOMANDANT"].ToString();
                     cmd.Parameters.Add("FSOART", OracleType.NVarChar).Value = dwData["FSOART"].ToString();
                     break;
+                // Option 3 starts from one order and returns the FSFOLGE rows of every article in
+                // its ABPOS positions. The row must provide the three ABP columns, not FSO ones.
+                // The join ignores the variant, so DISTINCT removes the repeats per article.
+                case 3:
+                    cmd = OracleDB.CreateCommand();
+                    cmd.CommandText = @"SELECT DISTINCT F.* FROM FSFOLGE F " +
+                        " JOIN ABPOS ON ABPMANDANT=FSOMANDANT AND ABPART=FSOART" +
+                        " WHERE ABPMANDANT=:ABPMANDANT" +
+                        " AND ABPAUFKRS=:ABPAUFKRS" +
+                        " AND ABPAUFLFD=:ABPAUFLFD";
+                    cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
+                    cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
+                    cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
+                    break;
             }
             // The first returned table becomes FSFOLGE in the merged result.
             retSet = Connect2Proxy(cmd);
@@ -456,8 +484,8 @@
             OracleCommand cmd = null;
             switch (option)
             {
-                // The options narrow in steps as in QueryFSGROE. Option 1 adds the colour column
-                // FSFFARBE to mandant, article and variant.
+                // Options 1 to 3 narrow in steps as in QueryFSGROE. Option 1 adds the colour
+                // column FSFFARBE to mandant, article and variant.
                 case 1:
                     cmd = OracleDB.CreateCommand();
                     cmd.CommandText = @"SELECT * FROM FSFARBEN " +
@@ -491,6 +519,20 @@
                         " AND FSFART=:FSFART ";
                     cmd.Parameters.Add("FSFMANDANT", OracleType.NVarChar).Value = dwData["FSFMANDANT"].ToString();
                     cmd.Parameters.Add("FSFART", OracleType.NVarChar).Value = dwData["FSFART"].ToString();
+                    break;
+                // Option 4 starts from one order and returns the FSFARBEN rows of every article
+                // variant in its ABPOS positions. The row must provide the three ABP columns, not
+                // FSF ones. DISTINCT removes the repeats of variants ordered more than once.
+                case 4:
+                    cmd = OracleDB.CreateCommand();
+                    cmd.CommandText = @"SELECT DISTINCT F.* FROM FSFARBEN F " +
+                        " JOIN ABPOS ON ABPMANDANT=FSFMANDANT AND ABPART=FSFART AND ABPVAR=FSFVAR" +
+                        " WHERE ABPMANDANT=:ABPMANDANT" +
+                        " AND ABPAUFKRS=:ABPAUFKRS" +
+                        " AND ABPAUFLFD=:ABPAUFLFD";
+                    cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
+                    cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
+                    cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
                     break;
             }
             // The first returned table is renamed FSFARBEN before the merge.
